An admin right can only be read from a result row when its six columns come first. The column list can already be written with a table alias, which suggests joined queries, yet a row that carries another record's columns ahead of the right cannot be mapped. Let callers of MapFromReader say at which column the right begins. When they do so and the right's Id is NULL, as happens when an outer join finds no match, they should get null rather than a blank right. Existing calls that pass only the reader must behave exactly as they do today.

MapFromReader reads strictly by position: Id from column 0, Deleted from 1, ObjectType from 2, Action from 3, ObjectId from 4 and AdminId from 5. Those numbers are literals, so the method works only on a row that begins with an admin right. SelectPropertiesWithAlias sits oddly beside that. Prefixing every column with an alias is mostly useful when the statement names more than one table, and a joined row often carries two records. Only one of them can come first.

Take a row holding 7, "north", 42, false, 1, 2, "15", 7, where the first two values belong to some other table. Today Id becomes 7, which is the wrong record's number, and then Convert.ToBoolean is handed "north" and throws a FormatException. If the second column happened to hold a number instead, that conversion would succeed and the mapping could go on with values from the wrong columns, which is worse than failing. With a starting column of 2, the same row gives Id 42, Deleted false, the enum values for 1 and 2, ObjectId "15" and AdminId 7.

The alternative is to look columns up by name through the reader's GetOrdinal. I don't want that here. Aliasing as "a.Id" qualifies the column in the statement but normally doesn't rename it in the result, so two joined tables that both have an Id would still collide. It would also make the mapping depend on column names, where the present contract is purely about order. A starting position keeps that contract and merely shifts it.

I prefer a second overload of MapFromReader to an optional argument on the existing one. The one-argument signature stays as it is for code already compiled against it and for anything that passes the method as a delegate. It also gives the two entry points room to differ on one point, the missing record. The reading itself moves into a private MapColumns that takes the first column, so the order of the six columns is still written down once, and the existing method calls it with 0.

That point is the outer join. When no right matches, all six of its columns arrive as NULL. The present code skips each NULL, so it would hand back a new AdminRight with nothing filled in, and the caller would have to work out from the Id that it isn't real. The new overload checks the Id column first and returns null if it is NULL. Id is the right column to test because it identifies the row; a NULL ObjectId in an otherwise filled right is legitimate and must not make the whole right disappear.

I don't carry the null result over to the one-argument method. A caller that maps a row with a NULL Id there gets an object today, and might go straight on to use it. The difference is therefore stated in the summary of the new overload, so that nobody assumes MapFromReader(reader) and MapFromReader(reader, 0) are interchangeable: they agree on every row whose Id is present and differ only when it is NULL.

A few comments need to keep up. SlicedSelectAllCustom tells callers to follow the order MapFromReader reads, and with a movable start that has to say that its own rows begin at column 0. I leave its signature alone, because whoever writes that SELECT can also choose to put the right's columns first. SelectPropertiesWithAlias gets a summary pointing to the new overload, since that is where someone composing a join will look.

Tests need no database, as a DataTable's reader is a DbDataReader. I would pin down the eight-column row above with a start of 2, the same row with columns 2 to 7 NULL giving null, a right with only ObjectId NULL still being mapped, and the one-argument call on a six-column row of NULLs still returning an object. A start beyond the end of the row is left to the reader, which should raise its own error at the first IsDBNull call.

@@ -3,7 +3,8 @@
  * SQL text and run it with commands from DBManager.dbHelper. SetSQLs stores the column lists,
  * primary-key WHERE clause and table name in static fields, and every query method concatenates
  * those fields, so it has to run before any other call. Column values travel into commands through
- * AddParameters and come back through MapFromReader. Most list-returning and delete methods take a
+ * AddParameters and come back through MapFromReader, which can also start at a later column of a
+ * joined row. Most list-returning and delete methods take a
  * caller-supplied WHERE clause plus DbMapParameter entries, which are copied one by one into
  * command parameters.
  */
@@ -43,6 +44,11 @@
 			TableName = tableName;
 		}
 
+		/// <summary>
+		/// Column list for statements that join this table under an alias. When other columns are
+		/// selected before it, map the row with the MapFromReader overload that takes the position
+		/// of the first column.
+		/// </summary>
 		public static string SelectPropertiesWithAlias(string alias)
 		{
 			// Prefixes the first column and each column after a ", " separator, so "Id, Deleted,
@@ -236,7 +242,8 @@
 		{
 			// Unlike SlicedSelectAllWhere, the whole statement passes through PrepareWhereClause
 			// and the limit step, so the caller supplies the complete SELECT, whose columns must
-			// follow the order MapFromReader reads.
+			// follow the order MapFromReader reads and start at column 0. Columns of other tables
+			// may only come after them.
 			sql = DBManager.dbHelper.PrepareWhereClause(sql);
 			sql = DBManager.dbHelper.AddOffsetLimitClauses(sql, limit, offset);
 
@@ -366,17 +373,35 @@
 		/// </summary>
 		public static AdminRight MapFromReader(DbDataReader dbReader)
 		{
+			return MapColumns(dbReader, 0);
+		}
+
+		/// <summary>
+		/// Reads the same six columns in the same order, but from firstColumn onwards, for joined
+		/// rows that hold other columns before them. Unlike the overload without a position, it
+		/// returns null when the Id column is NULL, as in an outer join that matched no right.
+		/// </summary>
+		public static AdminRight MapFromReader(DbDataReader dbReader, int firstColumn)
+		{
+			if (dbReader.IsDBNull(firstColumn))
+				return null;
+
+			return MapColumns(dbReader, firstColumn);
+		}
+
+		private static AdminRight MapColumns(DbDataReader dbReader, int firstColumn)
+		{
 			AdminRight objAdminRight = new AdminRight();
-			if (!dbReader.IsDBNull(0)) { objAdminRight.Id = dbReader.GetInt32(0); }
+			if (!dbReader.IsDBNull(firstColumn)) { objAdminRight.Id = dbReader.GetInt32(firstColumn); }
 			// Going through GetValue and Convert.ToBoolean accepts any value Convert can turn into
 			// a boolean, such as an integer 0 or 1.
-			if (!dbReader.IsDBNull(1)) { objAdminRight.Deleted = Convert.ToBoolean(dbReader.GetValue(1)); }
+			if (!dbReader.IsDBNull(firstColumn + 1)) { objAdminRight.Deleted = Convert.ToBoolean(dbReader.GetValue(firstColumn + 1)); }
 			// The stored integer is cast straight to the enum without checking that it names a
 			// defined member.
-			if (!dbReader.IsDBNull(2)) { objAdminRight.ObjectType = (AdminRight.ObjectTypeEnum)dbReader.GetInt32(2); }
-			if (!dbReader.IsDBNull(3)) { objAdminRight.Action = (AdminRight.ActionsEnum)dbReader.GetInt32(3); }
-			if (!dbReader.IsDBNull(4)) { objAdminRight.ObjectId = dbReader.GetString(4); }
-			if (!dbReader.IsDBNull(5)) { objAdminRight.AdminId = dbReader.GetInt32(5); }
+			if (!dbReader.IsDBNull(firstColumn + 2)) { objAdminRight.ObjectType = (AdminRight.ObjectTypeEnum)dbReader.GetInt32(firstColumn + 2); }
+			if (!dbReader.IsDBNull(firstColumn + 3)) { objAdminRight.Action = (AdminRight.ActionsEnum)dbReader.GetInt32(firstColumn + 3); }
+			if (!dbReader.IsDBNull(firstColumn + 4)) { objAdminRight.ObjectId = dbReader.GetString(firstColumn + 4); }
+			if (!dbReader.IsDBNull(firstColumn + 5)) { objAdminRight.AdminId = dbReader.GetInt32(firstColumn + 5); }
 			return objAdminRight;
 		}
 
